In the scene that ends the Biology101 trap, the NPC's dialogue starts on the very first frame, but the NPC only appears once the player is standing on a platform. If the player is still in the air, the confession plays with nobody there, and it can even finish before the NPC turns up, which then leaves at once. The NPC should arrive first, after the player lands, and begin talking only when its smoke has had a moment to clear. It should also always make that entrance, even if it is already assigned to this map. Where it stands, what it says and how it leaves should stay the same.

The scene has two states today. State 0 loads the three dialogue lines, sets babeRuth.Talking to true, re-enables the exits, runs the interaction, updates the player and camera, places the NPC and checks whether the dialogue is over. State 1 plays the departing smoke and, on tick 15, moves the NPC away. Most of the scene therefore sits in one state whose steps depend on different conditions.

The problem comes from those conditions. Talking becomes true on the first frame, and babeRuth.UpdateInteraction() runs on every frame while it stays true, whatever the player is doing. The placement code, by contrast, sits behind player.CurrentPlat != null. Nothing ties the start of the dialogue to the arrival of its speaker, so the order depends on whether the player happens to be on a platform when the scene begins.

Consider a player who is in the air on the first frame, on a map with MapWidth 4000, and who later lands with VitalRec.Center.X at 2500, RecX at 2450 and RecY at 600. Under the present lines the dialogue runs during the whole fall. On landing, 2500 is greater than 2000, so the NPC is put at X 2300 and Y 450, facing right, and the player turns left. The position is fine, but the opening laugh has already been running without anyone on screen to deliver it.

The worst form of this follows from the exit check. If the player dismisses all the lines before landing, Talking is already false when CurrentPlat becomes non-null. The same frame then places the NPC with a smoke poof and also moves on to state 1, whose first frame plays the departure poof. The NPC arrives only to leave, and the player never sees it speak. The existing comment about dialogue finishing in mid-air shows that this path was expected, but waiting for the landing only protects the exit, not the conversation.

The smallest fix would be to guard UpdateInteraction with the same platform check. That would stop the lines from advancing in the air, but Talking would still be true from the first frame, and the dialogue box is probably drawn whenever Talking is true. The first line would hang on screen with no speaker. Moving the Talking assignment into the placement branch would be better, but text and smoke would then start on the same frame, and state 0 would still juggle several phases.

I prefer to give each phase its own state, because the scene already works that way: a phase ends with timer = 0 and state++, and the next one uses firstFrameOfTheState for its one-time work. State 0 prepares the NPC and waits for the landing, state 1 brings the NPC in, state 2 runs the dialogue, and state 3 is the present departure. The order then comes from the state sequence instead of from two unrelated conditions.

State 0 still has to settle Talking. The NPC object is shared with the rest of the game, so I set Talking to false explicitly rather than trust what an earlier conversation left behind. A leftover true value would bring back exactly the text without a speaker that I want to prevent. The exits are still re-enabled in the same setup step, before any dialogue.

The pause between arrival and speech should match a rhythm the scene already has. The departure gives its smoke 15 ticks before the NPC is moved, so I use the same 15 for the arrival and name the value poofTicks, which both waits then share. The departure timing itself does not change.

In state 2, Talking is set on the first frame, and UpdateInteraction is called in that same update. Setting Talking at the end of state 1 instead would allow one draw with Talking true before any interaction update had run, which never happens today, since both occur in the first update of state 0. DrawDialogue may depend on that order, so I keep it.

The placement now runs once, on the first frame of state 1, so the comparison of babeRuth.MapName with the current map name is no longer needed to prevent repeats. Dropping it changes one case on purpose. If the NPC already carries this map's name when the scene starts, the present lines skip the placement, the turning and the smoke altogether, and it talks from wherever it happens to be. With the new lines it always poofs in beside the player.

The two placement branches differ only in direction, so I fold them into one helper driven by a single boolean. The comparison stays strict: with MapWidth 4000 and the player's centre at exactly 2000, the player does not count as right of the centre, so the NPC goes to RecX + 150 and faces left while the player faces right, as it does today. The arrival and departure poofs use the same 300 by 300 rectangle and the same sound call, so they share a second helper.

For the airborne player above, the new lines keep state 0 silent until CurrentPlat is set. On the next update the NPC is placed at 2300 and 450, assuming the player has not moved in between, with the same facings and smoke. Once the timer reaches 15 the scene moves to state 2, and the first line starts there. Dismissing the lines early can no longer collapse the scene, because no line exists to dismiss until the NPC is present.

A player who is already on a platform gets the same sequence, so that case changes slightly too: the NPC appears one update later than now, and the dialogue begins after the arrival pause instead of immediately. I accept that delay because it gives every player the same entrance. State 2 still requires CurrentPlat to be non-null before leaving, so the departure cannot start while the player is off a platform. The NPC's Rec is refreshed on every frame from arrival to the end of the dialogue, where today that refresh depends on the platform check.

A test, or a careful manual run, should start the scene once in the air and once on the ground, and check that Talking stays false until the arrival pause is over. It should cover a player's centre on each side of half the map width and exactly on it, plus an NPC whose MapName already matches. I should also check that nothing outside this scene relies on state 1 being the departure, though that is unlikely. The opening comment has to describe the new order as well.

@@ -1,15 +1,21 @@
 /*
  * Ends the Biology101 trap. On its first frame it takes the registered HumanHamMelt from
  * SideQuestManager, completes its quest silently, unlocks the three exits locked by
- * Bio101TrapStart and starts its dialogue. Once the player is on a platform, the NPC poofs in
- * beside them. When the dialogue ends it poofs out, and 15 ticks later it is moved to a fixed spot
- * on "Intermediate Science" with one new idle line before control returns to the game.
+ * Bio101TrapStart and loads its dialogue. Once the player is on a platform, the NPC poofs in
+ * beside them, and starts talking after a 15 tick pause. When the dialogue ends it poofs out, and
+ * 15 ticks later it is moved to a fixed spot on "Intermediate Science" with one new idle line
+ * before control returns to the game.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace CynoNix {
     class Bio101TrapEnd : Cutscene {
+        // Ticks given to the smoke, both before the NPC starts talking and before it is moved away.
+        private const int poofTicks = 15;
+        // Distance from the player, sideways and upwards, at which the NPC appears.
+        private const int arrivalOffset = 150;
+
         private HumanHamMelt babeRuth;
         public Bio101TrapEnd(Game1 g, Camera cam, Player p) : base(g, cam, p)
         {
@@ -50,12 +56,46 @@
                         babeRuth.Dialogue.Add("HAHAHAHA! I did it! I killed Daryl! HAHAHA--");
                         babeRuth.Dialogue.Add("Oh, you're not dead. Whoops. Oh boy, I didn't think this would happen. There's a bounty on your head, is all. Nothin' personal..");
                         babeRuth.Dialogue.Add("Here, have some cream and money. That oughta patch things up between the two of us.");
-                        babeRuth.Talking = true;
+                        // The lines are only loaded here. Case 2 starts them, once the NPC is
+                        // there to say them.
+                        babeRuth.Talking = false;
                         // Re-enables the exits Bio101TrapStart disabled, before the dialogue even
                         // runs.
                         Biology101.toBiology102.IsUseable = true;
                         Biology101.toIntermediateScience.IsUseable = true;
                         Biology101.toTreasureRoom.IsUseable = true;
+                    }
+                    player.CutsceneUpdate();
+                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+                    // The NPC neither appears nor speaks until the player has landed.
+                    if (player.CurrentPlat != null)
+                    {
+                        timer = 0;
+                        state++;
+                    }
+                    break;
+                case 1:
+                    // The NPC arrives, and the smoke gets a moment to clear.
+                    player.CutsceneUpdate();
+                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+                    if (firstFrameOfTheState)
+                    {
+                        PlaceBesidePlayer();
+                        PoofAtNPC();
+                    }
+                    babeRuth.UpdateRecAndPosition();
+                    if (timer == poofTicks)
+                    {
+                        timer = 0;
+                        state++;
+                    }
+                    break;
+                case 2:
+                    // Talking is set in the same update as the first UpdateInteraction, so the
+                    // dialogue is never drawn before it has been updated.
+                    if (firstFrameOfTheState)
+                    {
+                        babeRuth.Talking = true;
                     }
                     if (babeRuth.Talking)
                     {
@@ -63,48 +103,19 @@
                     }
                     player.CutsceneUpdate();
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-                    if (player.CurrentPlat != null)
-                    {
-                        // The mismatch check places the NPC once. It lands 150 pixels above the
-                        // player and 150 pixels to the side nearer the map's centre, and the two
-                        // face each other. With MapWidth 4000, a player centred at X 2500 is past
-                        // 2000 and turns left.
-                        if (babeRuth.MapName != game.CurrentChapter.CurrentMap.MapName)
-                        {
-                            babeRuth.MapName = game.CurrentChapter.CurrentMap.MapName;
-                            if (player.VitalRec.Center.X > game.CurrentChapter.CurrentMap.MapWidth / 2)
-                            {
-                                babeRuth.PositionX = player.RecX - 150;
-                                babeRuth.FacingRight = true;
-                                babeRuth.PositionY = player.RecY - 150;
-                                player.FacingRight = false;
-                            }
-                            else {
-                                babeRuth.PositionX = player.RecX + 150;
-                                babeRuth.FacingRight = false;
-                                babeRuth.PositionY = player.RecY - 150;
-                                player.FacingRight = true;
-                            }
-                            babeRuth.UpdateRecAndPosition();
-                            Chapter.effectsManager.AddSmokePoofSpecifySize(new Rectangle(babeRuth.Rec.Center.X - 150, babeRuth.Rec.Center.Y - 150, 300, 300), 2);
-                            Sound.PlayGlobalRandomRegularPoof();
-                        }
-                        babeRuth.UpdateRecAndPosition();
-                    }
-                    // If the dialogue finishes mid-air, the scene waits until the player lands.
-                    if(player.CurrentPlat != null && !babeRuth.Talking)
+                    babeRuth.UpdateRecAndPosition();
+                    if (player.CurrentPlat != null && !babeRuth.Talking)
                     {
                         timer = 0;
                         state++;
                     }
                     break;
-                case 1:
+                case 3:
                     if (firstFrameOfTheState)
                     {
-                        Chapter.effectsManager.AddSmokePoofSpecifySize(new Rectangle(babeRuth.Rec.Center.X - 150, babeRuth.Rec.Center.Y - 150, 300, 300), 2);
-                        Sound.PlayGlobalRandomRegularPoof();
+                        PoofAtNPC();
                     }
-                    if(timer == 15)
+                    if (timer == poofTicks)
                     {
                         // On tick 15 the NPC gets its new map, position (6119, 605) with Rec
                         // refreshed, and a single line for later visits, instead of being hidden
@@ -125,6 +136,28 @@
                     break;
             }
            
+        }
+
+        // Puts the NPC on the current map, above the player and to the side nearer the map's
+        // centre, with the two facing each other. With MapWidth 4000, a player centred at X 2500
+        // is past 2000 and turns left.
+        private void PlaceBesidePlayer()
+        {
+            bool playerRightOfCentre = player.VitalRec.Center.X > game.CurrentChapter.CurrentMap.MapWidth / 2;
+
+            babeRuth.MapName = game.CurrentChapter.CurrentMap.MapName;
+            babeRuth.PositionX = playerRightOfCentre ? player.RecX - arrivalOffset : player.RecX + arrivalOffset;
+            babeRuth.PositionY = player.RecY - arrivalOffset;
+            babeRuth.FacingRight = playerRightOfCentre;
+            player.FacingRight = !playerRightOfCentre;
+            babeRuth.UpdateRecAndPosition();
+        }
+
+        // Smoke and sound centred on the NPC, used when it arrives and when it leaves.
+        private void PoofAtNPC()
+        {
+            Chapter.effectsManager.AddSmokePoofSpecifySize(new Rectangle(babeRuth.Rec.Center.X - 150, babeRuth.Rec.Center.Y - 150, 300, 300), 2);
+            Sound.PlayGlobalRandomRegularPoof();
         }
 
         public override void Draw(SpriteBatch s) {
